After a ball hits the post, whether it counts as a miss depends on a fixed 0.2 s wait and a fixed z line of -1.7. Scenes with a different goal layout cannot adjust either. Both should be settable per ball, with today's values as the defaults.

When the ball touches a collider tagged Pole, OnCollisionEnter sets checkballPos. While that flag stays true, Update starts a BallPos coroutine every frame. BallPos waits 0.2 seconds and then checks the ball's z position. If z is below -1.7, it counts one miss, gated by missedscore, and sets goalkeeepercollision so that later triggers are ignored. Both numbers are literals inside the coroutine. They describe the scene's geometry and timing, namely how far back a rebounding ball must travel before it is clearly out of play. They are not rules of the game. A goal placed at a different distance, or a slower ball, needs other values. Today the only way to get them is to change the code.

I want these values to live next to checkballPos as two public fields, ballPosDelay and ballPosMissLineZ. That way they can be set in the inspector or from scene setup code, the same way MainScene already assigns the prefab fields on the ball. Their initialisers are the current 0.2 and -1.7. A ball that never changes them behaves exactly as it does now, and a component serialised before the fields existed picks up those defaults. I prefer this to keying the values off guiManager.penalty or freekick. That choice would tie BallPos to mode flags it does not need today, and it would still hard-code the numbers.

A negative delay makes no sense, so I clamp the wait with Mathf.Max at zero. Mathf is already in use in this class. The comparison stays strict, so a ball sitting exactly on the line is not a miss, as it is today. The comment on BallPos names the old literals, so I rewrite it to refer to the fields. A test should check two things. With the defaults, a ball at z -1.8 after the wait is counted once. With the line moved, the outcome follows the new value.

Take a ball that rebounds to z -1.5 by the time of the check. With the defaults, -1.5 < -1.7 is false, so no miss is counted, now or after the change. If a scene sets ballPosMissLineZ to -1.4, the same ball satisfies -1.5 < -1.4. One miss is counted, life drops by one, and the streak flags reset.

@@ -100,6 +100,15 @@
     /// clears it.
     /// </summary>
     public bool checkballPos;
+    /// <summary>
+    /// Seconds BallPos waits after a post hit before it checks where the ball is. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float ballPosDelay = 0.2f;
+    /// <summary>
+    /// BallPos counts a miss once the ball has come back past this z position.
+    /// </summary>
+    public float ballPosMissLineZ = -1.7f;
  	/// <summary>
  	/// OnTriggerEnter does nothing unless this is true.
  	/// </summary>
@@ -368,13 +377,14 @@
 		}
 	}	
     /// <summary>
-    /// Waits 0.2 s and then checks the ball. If the ball has come back past z -1.7, a miss is
-    /// counted (once) and further triggers are ignored.
+    /// Waits ballPosDelay seconds (0.2 by default) and then checks the ball. If the ball has come
+    /// back past ballPosMissLineZ (-1.7 by default), a miss is counted (once) and further triggers
+    /// are ignored.
     /// </summary>
     IEnumerator BallPos()
     {
-        yield return new WaitForSeconds(0.2f);
-        if (transform.position.z < -1.7f)
+        yield return new WaitForSeconds(Mathf.Max(0f, ballPosDelay));
+        if (transform.position.z < ballPosMissLineZ)
         {
             if (missedscore)
             {
